The account limit model holds both the current limit on open positions and the previous one, but nothing tells whether the limit has moved or by how much. Any screen or risk rule that wants to flag a raised or cut limit has to subtract the two values itself and keep that result up to date by hand. The model should expose the size of the change and whether there is one at all. Both must stay current for bound views whenever either limit value is updated.

The model is a plain notifying holder. Every property has a backing field, and its setter raises PropertyChanged with its own name only when the new value differs from the stored one. LastLimitOpenPosition and LimitOpenPosition sit side by side as the previous and the current limit on open positions. Yet the class offers no way to compare them. A grid column or a rule that wants to highlight a changed limit has to do the subtraction outside the model. It also has to listen for two separate property names to know when to redo that work.

The natural home for this comparison is the model itself, since it owns both numbers and already notifies. I want two read-only values derived from the two fields. One is LimitOpenPositionChange, the current limit minus the previous one. It is positive when the limit grew and negative when it was cut. The other is IsLimitOpenPositionChanged, true when the two differ. Neither gets a backing field. They are computed from _limitOpenPosition and _lastLimitOpenPosition on every read, so they can never drift from their sources.

Computed getters alone are not enough for binding. Nobody would be told that they changed. So the setters of LastLimitOpenPosition and LimitOpenPosition must, after raising their own notification, also announce the two derived names. I keep those setters in the same one-line form as the rest and have each call a small private helper. The helper raises both derived notifications, so the list of dependent names lives in one place. It is called only inside the existing "value differs" branch, so assigning an unchanged limit still sends nothing at all. The source property is announced first and the derived ones after it. A listener that reacts to the derived names then reads consistent values.

I considered storing the change in a field and updating it from the setters, in the same style as the other properties. But that adds state that can only go wrong, and it would expose a setter that makes no sense. A computed getter plus notifications is the usual pattern for dependent values under INotifyPropertyChanged, and it keeps the stored data unchanged.

Take an example. Start with LastLimitOpenPosition at 100000 and LimitOpenPosition at 120000. Today a caller gets the two numbers and nothing else. With the new properties, LimitOpenPositionChange reads 20000 and IsLimitOpenPositionChanged reads true. Now suppose LastLimitOpenPosition is then set to 120000. Today only "LastLimitOpenPosition" is raised. Afterwards "LastLimitOpenPosition", "LimitOpenPositionChange" and "IsLimitOpenPositionChanged" are raised in that order, and the values read 0 and false. Setting LimitOpenPosition to 120000 again raises nothing, as before.

There are edge cases. The comparison is exact, like in the setters, so a difference of a fraction of a kopeck counts as a change. NaN is also consistent with the existing behaviour. If either field is NaN, the change reads NaN and the flag reads true, because NaN never equals anything. The setters already treat NaN as "always different", so the derived flag agrees with them. Both derived names are announced even when only the size of the change moved and the flag did not flip. That costs a redundant refresh at worst and keeps the helper simple.

The comments need care. The class summary says the class only stores values supplied from outside, which stops being true. The setter comment says each setter raises PropertyChanged only for itself in effect, so it needs a sentence noting that the two limit setters also announce the derived values. No existing property name, type or accessor changes. Callers that assign or read the current properties see the same values and the same events as today. The only difference is the extra notifications after those two setters.

A test should pin down a few things. It should check the values of both derived properties for a grown, a cut and an equal limit. It should record the sequence of property names raised when either limit setter changes the value. It should confirm that re-assigning an equal value raises no event. And it should check the NaN case, where the flag is true.

@@ -9,8 +9,9 @@
     public class LimitByAccountModel : System.ComponentModel.INotifyPropertyChanged
     {
        /// <summary>
-       /// The class only stores values supplied from outside and tells listeners which property
-       /// changed.
+       /// The class stores values supplied from outside and tells listeners which property
+       /// changed. It also derives how the limit on open positions moved between the previous
+       /// and the current value.
        /// </summary>
        private string _company;
         private string _account;
@@ -30,6 +31,8 @@
         /// <summary>
         /// Each setter raises PropertyChanged only when the new value differs, so re-assigning the
         /// same value sends no event. String comparison here is by content, not by reference.
+        /// The setters of LastLimitOpenPosition and LimitOpenPosition also announce the values
+        /// derived from them, right after their own notification.
         /// </summary>
         public String Company { get { return _company; } set { if (_company != value) { _company = value; RaisePropertyChanged("Company"); } } }
         public String Account { get { return _account; } set { if (_account != value) { _account = value; RaisePropertyChanged("Account"); } } }
@@ -39,8 +42,8 @@
         /// raises one every time, because NaN never equals itself.
         /// </summary>
         public double LiquidityCoeff { get { return _liquidityCoeff; } set { if (_liquidityCoeff != value) { _liquidityCoeff = value; RaisePropertyChanged("LiquidityCoeff"); } } }
-        public double LastLimitOpenPosition { get { return _lastLimitOpenPosition; } set { if (_lastLimitOpenPosition != value) { _lastLimitOpenPosition = value; RaisePropertyChanged("LastLimitOpenPosition"); } } }
-        public double LimitOpenPosition { get { return _limitOpenPosition; } set { if (_limitOpenPosition != value) { _limitOpenPosition = value; RaisePropertyChanged("LimitOpenPosition"); } } }
+        public double LastLimitOpenPosition { get { return _lastLimitOpenPosition; } set { if (_lastLimitOpenPosition != value) { _lastLimitOpenPosition = value; RaisePropertyChanged("LastLimitOpenPosition"); RaiseLimitOpenPositionDerivedChanged(); } } }
+        public double LimitOpenPosition { get { return _limitOpenPosition; } set { if (_limitOpenPosition != value) { _limitOpenPosition = value; RaisePropertyChanged("LimitOpenPosition"); RaiseLimitOpenPositionDerivedChanged(); } } }
         public double CurrentEmptyPosition { get { return _currentEmptyPosition; } set { if (_currentEmptyPosition != value) { _currentEmptyPosition = value; RaisePropertyChanged("CurrentEmptyPosition"); } } }
         public double CurrentEmptyOrder { get { return _currentEmptyOrder; } set { if (_currentEmptyOrder != value) { _currentEmptyOrder = value; RaisePropertyChanged("CurrentEmptyOrder"); } } }
         public double CurrentEmptyOpen { get { return _currentEmptyOpen; } set { if (_currentEmptyOpen != value) { _currentEmptyOpen = value; RaisePropertyChanged("CurrentEmptyOpen"); } } }
@@ -50,6 +53,26 @@
         public double BonusByOption { get { return _bonusByOption; } set { if (_bonusByOption != value) { _bonusByOption = value; RaisePropertyChanged("BonusByOption"); } } }
         public double BirgaSbor { get { return _birgaSbor; } set { if (_birgaSbor != value) { _birgaSbor = value; RaisePropertyChanged("BirgaSbor"); } } }
         public double CountGo { get { return _countGo; } set { if (_countGo != value) { _countGo = value; RaisePropertyChanged("CountGo"); } } }
+
+        /// <summary>
+        /// Difference between the current and the previous limit on open positions.
+        /// Positive when the limit has grown, negative when it has been cut.
+        /// </summary>
+        public double LimitOpenPositionChange { get { return _limitOpenPosition - _lastLimitOpenPosition; } }
+        /// <summary>
+        /// True when the current limit on open positions differs from the previous one.
+        /// Compared exactly, like the setters; a NaN in either value counts as a change.
+        /// </summary>
+        public bool IsLimitOpenPositionChanged { get { return _limitOpenPosition != _lastLimitOpenPosition; } }
+
+        /// <summary>
+        /// Tells listeners that the values derived from the two limit fields may have changed.
+        /// </summary>
+        private void RaiseLimitOpenPositionDerivedChanged()
+        {
+            RaisePropertyChanged("LimitOpenPositionChange");
+            RaisePropertyChanged("IsLimitOpenPositionChanged");
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
